The tests that check the log after a button press accept a matching line from any moment of the run, not only from that press. If the terms button and the report button in the settings opened each other's target, the test would still pass. Each such check should count only what its own press caused, so that a wrongly joined button fails the test.

Click presses a button and lets the engine run for one second, but it hands nothing back. The tests therefore search `_log`, which keeps every line gathered so far. In the settings test both buttons are pressed first, and only then do the two assertions look for the terms page and the support mail. They show that both entries exist somewhere, but not which button produced which. The share test and the Play Games test have the same weakness, because a line logged before the press would satisfy them too.

A swapped pair shows the fault. Suppose TermsButton opens the mail and ReportIssueButton opens the terms page. After both presses `_log` holds the mail entry and then the terms entry, so both Assert.Contains calls pass under the present lines. If each assertion sees only its own press, the list for TermsButton holds the mail entry but no terms entry, and the first assertion fails as it should. Similarly, if the first press of `_googlePlayButton` already opened the achievements and the second press did nothing, the present check would still pass, because the line from the first press is in `_log`.

I want Click to return the lines logged during its press and the second that follows. It notes the count of `_log` just before the press and afterwards copies the range from that count to the end. If `_log` holds 40 lines before the press and 42 after it, the result is the last two, and a press that logs nothing gives an empty list. Clearing `_log` inside Click would also separate the presses, but it would silently discard entries that a later assertion might want. A returned list makes the link between press and assertion plain at the call. Tests that do not care about the log can ignore the result, so their calls stay as they are.

Click has to stop being static, because it now reads the instance's log. It is private and the callers are presumably all instance test methods, so that should cost nothing. I take the lock on `_log` both for the count and for the copy, since log lines may arrive from another thread. The assertions then enumerate a private copy that cannot change under them. The count is taken after the check that the button is active, immediately before onClick is invoked, so that nothing earlier slips in.

The one new demand is on timing. The terms entry used to have the second press's time as well, while now it must appear within its own second. Opening a page is probably logged at once, so I expect that to hold, but a run has to confirm it. The share and achievements assertions already follow their press directly, so they lose no time. The expected texts stay the same, and the tests should pin down that each one comes from the press under test.

@@ -39,14 +39,19 @@
         }
 
         // The button at the path in the open dialog of that name, else in the window of that name, then a second.
-        private static void Click(string name, string path)
+        // Returns only what was logged from the click on, so that a check cannot be met by an earlier line.
+        private List<string> Click(string name, string path)
         {
             Component root = Dialogs.GetDialogByName<BaseDialog>(name);
             if (root == null) root = UIMainController.Instance.GetWindow(name);
             Button button = root.transform.Find(path).GetComponent<Button>();
             Assert.True(button.gameObject.activeInHierarchy, name + "/" + path + " is not active");
+
+            int before;
+            lock (_log) before = _log.Count;
             button.onClick.Invoke();
             EngineHost.RunFor(1f);
+            lock (_log) return _log.GetRange(before, _log.Count - before);
         }
 
         private static bool IsVisible(string window)
@@ -58,10 +63,10 @@
         public void TheSettingsLinksOpenTheirPagesTheMailAndTheirWindows()
         {
             Click("GameUI", "_settingsButton");
-            Click("Settings", "TermsButton");
-            Click("Settings", "ReportIssueButton");
-            Assert.Contains("Application.OpenURL: https://www.studio.example/terms", _log);
-            Assert.Contains(_log, x => x.StartsWith("Application.OpenURL: mailto:support@studio.example?subject="));
+            List<string> terms = Click("Settings", "TermsButton");
+            Assert.Contains("Application.OpenURL: https://www.studio.example/terms", terms);
+            List<string> report = Click("Settings", "ReportIssueButton");
+            Assert.Contains(report, x => x.StartsWith("Application.OpenURL: mailto:support@studio.example?subject="));
 
             Click("Settings", "ChangeNameButton");
             Assert.True(IsVisible("UserInput"));
@@ -121,9 +126,9 @@
         public void TheInvitationsShareLinkStartsTheChooserWithTheLink()
         {
             UIMainController.Instance.GetWindow<UIInvitationWindow>("Invitation").OpenWindow();
-            Click("Invitation", "shareLinkButton");
-            Assert.Contains(_log, x => x.StartsWith("Android: android.content.Intent.putExtra(, https://studio.example/invite?u="));
-            Assert.Contains(_log, x => x.StartsWith("Android: com.unity3d.player.UnityPlayer.currentActivity.startActivity("));
+            List<string> share = Click("Invitation", "shareLinkButton");
+            Assert.Contains(share, x => x.StartsWith("Android: android.content.Intent.putExtra(, https://studio.example/invite?u="));
+            Assert.Contains(share, x => x.StartsWith("Android: com.unity3d.player.UnityPlayer.currentActivity.startActivity("));
         }
 
         [Fact]
@@ -150,8 +155,8 @@
             Assert.False(button.Find("_loginIcon").gameObject.activeSelf);
             Assert.True(button.Find("_achievementsIcon").gameObject.activeSelf);
 
-            Click("GameUI", "_googlePlayButton");
-            Assert.Contains("Play Games: achievements UI", _log);
+            List<string> second = Click("GameUI", "_googlePlayButton");
+            Assert.Contains("Play Games: achievements UI", second);
         }
     }
 }
